Switching the side markers off only stops new rows from being spawned. Every yard marker, cone and special lane-shift marker already placed ahead of the runner stays visible until it scrolls away. Special shift markers also keep appearing for new transition tiles while markers are meant to be off. Turning markers off should clear the side of the track right away: hide the markers already placed and place no new special shift markers. Switching markers back on, including at the start of a new run, should behave as it does today.

Today the off switch for markers is a single bool. SetMarkersInActive sets bMarkersActive to false, and the only reader of that flag is the first line of UpdateMarkers, which returns early. Nothing touches the markers that already exist. They are instantiated into Game.track.tempItemTransform by LoadBackground, UpdateMarkers and AddShiftTileMarkers, and none of those places keeps a reference to what it created. That is why the file cannot hide them.

The class already has the pieces for this, but nothing uses them. The mMarkers list is declared and never written or read. PredicateDeadMarkers is a ready-made "destroyed Unity object" test and is never called. Both point to the intended design: keep a list of the spawned markers and prune the dead ones. I want to use that list instead of inventing a parallel structure.

The second gap is AddShiftTileMarkers. Its only guard is CurrentSetHasMarkers, so while markers are off, any transition tile with a nonzero lane shift added at the end of the strip still gets a SPECIALMARKERLEFT or SPECIALMARKERRIGHT beside it. With the switch off, I want that to stop too. Otherwise turning markers off leaves lone shift markers scattered down the track.

My plan has four parts. A small private helper records every spawned marker in mMarkers, after first dropping dead entries with PredicateDeadMarkers so the list only holds live objects and stays bounded by what is on screen. All six instantiation sites call it: the L/R pair in LoadBackground, the L/R pair in UpdateMarkers, and both branches of AddShiftTileMarkers. SetMarkersInActive then prunes the list, deactivates each remaining marker and clears the list. AddShiftTileMarkers returns early when bMarkersActive is false.

The pruning in SetMarkersInActive matters. The track probably destroys objects under tempItemTransform once they pass behind the runner, and calling SetActive on a destroyed object throws. Pruning right before the loop means only live markers are touched. Markers that UpdateMarkers created inactive, because isActiveTrackSet was false and the type was not a cone, are recorded as well. Deactivating them again does nothing, so they need no special case.

I considered having SetMarkersActive re-show whatever was hidden. I rejected it. The hidden set would include markers that were inactive from the start because of the track-set check, and making them visible would be wrong. Clearing the list after hiding avoids that. Switching back on simply resumes spawning. Since mLastMarkerDistance is not advanced while markers are off, the next UpdateMarkers call probably spawns a row at once, which is the same as today. The countdown arithmetic is untouched.

The new guard in AddShiftTileMarkers creates an ordering problem in NewGame. Today NewGame calls LoadBackground first and only sets bMarkersActive back to true at the end. LoadBackground goes through AddBGTileAtEnd, which calls AddShiftTileMarkers for any tile carrying a Tile component. If markers were off when the previous run ended, the guard would suppress shift markers in the opening strip of the next run. So I move the bMarkersActive = true assignment ahead of LoadBackground. UpdateMarkers is not called during LoadBackground, so nothing else sees the earlier assignment. The flag still ends up true when NewGame returns, as the existing comment promises.

Here is an example. Suppose GetTilePlacementPosZ returns 100. LoadBackground lays rows at z 50, 58, 66, 74, 82, 90 and 98, because the loop runs while the z value is below 100. That gives seven rows and fourteen marker objects. If SetMarkersInActive is called before any of them is destroyed, today all fourteen stay visible. Afterwards, all fourteen are deactivated and mMarkers is empty. In a second case, markers are off and a tile with laneShiftAmount 1 is added at the end of the strip. Today a SPECIALMARKERRIGHT is created at x = sLaneWidth × max lane switch number + 2.4. Afterwards, nothing is created for it.

Other files call NewGame, BackgroundUpdate and IsReady, and none of their signatures change. SetMarkersActive and SetMarkersInActive have no access modifier, so they are private and are probably reached by message. Their names stay as they are. The comments need mending in a few places: the doc on the toggle pair has to say that switching off hides and forgets the placed markers, the AddShiftTileMarkers summary has to list "markers switched off" as another case with no marker, and mMarkers gets a short note on what it holds.

A test should check four things. Markers from LoadBackground and UpdateMarkers end up inactive after SetMarkersInActive. A marker destroyed beforehand does not cause an exception. No special shift marker appears for a transition tile added while markers are off. After NewGame following a run that ended with markers off, transition tiles in the opening strip still get their special markers, and UpdateMarkers spawns rows again.

@@ -62,6 +62,10 @@
     private const string sTransitionPoolName = "bgTileTransitionPool";
     //
     private string[] mMarkerPrefabNames;
+    /// <summary>
+    /// Side markers spawned so far and not yet known to be destroyed, so that switching markers
+    /// off can hide them.
+    /// </summary>
     private List<GameObject> mMarkers = new List<GameObject>();
     private float            mLastMarkerDistance;
     private int mNumMarkersPlaced;
@@ -216,12 +220,14 @@
         zEndOfTrack = -20f;
         activeSet = Game.track.currentSet;
         previousSet = Game.track.currentSet;
+        // Markers are switched back on before the opening strip is laid, so transition tiles in it
+        // still get their shift markers.
+        bMarkersActive = true;
         LoadBackground();
         mLastMarkerDistance = 0f;
         mTileShiftMarkerDistL = -1;
         mTileShiftMarkerDistR = -1;
         mMarkerSelection = eMarkerSelection.Any;
-        bMarkersActive = true;
     }
     /// <summary>
     /// Picks uniformly at random among pooled tiles that are not already active and whose set suits
@@ -384,8 +390,10 @@
             if (yardMarkerL != null && yardMarkerR != null) {
                 yardMarkerL.SetActive(true);
                 yardMarkerL.transform.parent = Game.track.tempItemTransform;
+                RegisterMarker(yardMarkerL);
                 yardMarkerR.SetActive(true);
                 yardMarkerR.transform.parent = Game.track.tempItemTransform;
+                RegisterMarker(yardMarkerR);
             }
             else {
                 Debug.LogError("FATAL ERROR! Cannot find marker prefab, expected "
@@ -436,6 +444,15 @@
     private static bool PredicateDeadMarkers(GameObject obj)
     {
         return (obj == null);
+    }
+    /// <summary>
+    /// Records a spawned side marker so switching markers off can hide it; destroyed markers are
+    /// dropped from the list first so it only holds live ones.
+    /// </summary>
+    private void RegisterMarker(GameObject marker)
+    {
+        mMarkers.RemoveAll(PredicateDeadMarkers);
+        mMarkers.Add(marker);
     }
     /// <summary>
     /// Tunnel, TunnelB and ParkingLot sets get no special shift markers; the check reads activeSet,
@@ -539,6 +556,7 @@
                         (GameObject)Utilities.Load("Backgrounds/" + mMarkerPrefabNames[(int)markerType]), spawnPosR, Quaternion.identity);
                 yardMarkerL.SetActive(isActiveTrackSet || markerType == eMarkerType.Cone);
                 yardMarkerL.transform.parent = Game.track.tempItemTransform;
+                RegisterMarker(yardMarkerL);
                 // The copy at spawnPosR flashes for a left shift, and the copy at spawnPosL for a
                 // right shift.
                 if (markerType == eMarkerType.YardLeft)
@@ -553,6 +571,7 @@
                         (GameObject)Utilities.Load("Backgrounds/" + mMarkerPrefabNames[(int)markerType]), spawnPosL, Quaternion.identity);
                 yardMarkerR.SetActive(isActiveTrackSet || markerType == eMarkerType.Cone);
                 yardMarkerR.transform.parent = Game.track.tempItemTransform;
+                RegisterMarker(yardMarkerR);
                 if (markerType == eMarkerType.YardRight)
                 {
                     yardMarkerR.GetComponent<SideMarkerScript>().Flash(SideMarkerScript.eFlashType.FlashRight);
@@ -597,11 +616,11 @@
     /// Places one special marker at the transition tile's position, just outside the outermost lane
     /// in the shift direction. Its x is lane width × max lane switch number + 2.4 for a positive
     /// shift, or lane width × min lane switch number − 2.4 for a negative one. No marker is placed
-    /// for zero shift or in sets without markers.
+    /// for zero shift, in sets without markers, or while markers are switched off.
     /// </summary>
     public void AddShiftTileMarkers(GameObject tile)
     {
-        if (!CurrentSetHasMarkers()) { return; }
+        if (!bMarkersActive || !CurrentSetHasMarkers()) { return; }
         Vector3 pos = tile.transform.position;
         float offsetFix = 1.4f;
         int shiftAmount = tile.GetComponent<Tile>().laneShiftAmount;
@@ -613,6 +632,7 @@
                 = (GameObject)GameObject.Instantiate((GameObject)Utilities.Load("Backgrounds/" + mMarkerPrefabNames [(int)eMarkerType.YardRight]), newPos, Quaternion.identity);
             tempMarker.transform.parent = Game.track.tempItemTransform;
             tempMarker.name = "SPECIALMARKERRIGHT";
+            RegisterMarker(tempMarker);
 
         }
         else if (shiftAmount < 0)
@@ -623,6 +643,7 @@
                 = (GameObject)GameObject.Instantiate((GameObject)Utilities.Load("Backgrounds/" + mMarkerPrefabNames [(int)eMarkerType.YardLeft]), newPos, Quaternion.identity);
             tempMarker.transform.parent = Game.track.tempItemTransform;
             tempMarker.name = "SPECIALMARKERLEFT";
+            RegisterMarker(tempMarker);
 
         }
     }
@@ -680,7 +701,9 @@
         return false;
     }
     /// <summary>
-    /// Toggles whether UpdateMarkers spawns anything; NewGame turns markers back on.
+    /// Toggles whether UpdateMarkers and AddShiftTileMarkers spawn anything; NewGame turns markers
+    /// back on. Switching off also hides every recorded marker still alive and forgets it, so
+    /// switching back on only resumes spawning and does not show hidden markers again.
     /// </summary>
     void SetMarkersActive()
     {
@@ -689,6 +712,13 @@
     void SetMarkersInActive()
     {
         bMarkersActive = false;
+        // Destroyed markers are dropped first, since they cannot be deactivated.
+        mMarkers.RemoveAll(PredicateDeadMarkers);
+        foreach (GameObject marker in mMarkers)
+        {
+            marker.SetActive(false);
+        }
+        mMarkers.Clear();
     }
     /// <summary>
     /// True once Start has run, after Awake has built the pools.
